A quotation that doesn't come from a pipeline opportunity, or has no fiscal position chosen, still sends "opportunity_id": 0 or "fiscal_position_id": 0. The server then reads 0 as a record id that does not exist. When nothing was chosen, these keys should be left out.

Every id on this request except the ignored TagIds list is a plain int, so a field that is never set serializes as 0. For required links that is harmless: CheckValidation already rejects a zero PartnerID and PartnerInvoiceID before anything is sent. Two links are truly optional, though. One is the opportunity, set from _pipelineId only when the quotation is created from a pipeline. The other is the fiscal position, which a user may leave empty. For both, 0 goes out as if it were a real foreign key. A many2one id of 0 points at no record, so the server either rejects it or stores a broken reference. The honest request in that case simply omits the key.

The obvious alternative is to make these properties int? and add NullValueHandling.Ignore. That changes their type. The view model copies FiscalPositionId into another request object, and an int? cannot be assigned to an int there, so callers would break. Newtonsoft's ShouldSerialize convention keeps the property types and the JSON names exactly as they are. It only decides whether the key is written. For the opportunity the method has to be called ShouldSerializeopportunity_id, because the library matches on the member name, and the property name is kept as is.

The condition is "greater than zero", not "not equal to zero". Odoo never issues a zero or negative id, so neither could be a real selection. Deserialization is unaffected, because these methods are consulted only when writing. Nothing about the other zero-able ids changes. Payment term, pricelist and warehouse are left alone, since whether the server treats 0 there as "none" is not something this request can know. A test should serialize one instance with both fields at 0 and one with both set, then check that the keys are absent and present respectively.

Take a quotation created outside the pipeline, with _pipelineId at 0 and no fiscal position. Today it produces "fiscal_position_id":0 and "opportunity_id":0. Afterwards neither key appears. With _pipelineId 42 and FiscalPositionId 3, both keys are still written as 42 and 3.

@@ -50,6 +50,14 @@
         [JsonProperty("fiscal_position_id")]
         public int FiscalPositionId { get; set; }
         /// <summary>
+        /// The fiscal position is optional; 0 means none was picked, so fiscal_position_id is left
+        /// out rather than sent as a record id that does not exist.
+        /// </summary>
+        public bool ShouldSerializeFiscalPositionId()
+        {
+            return FiscalPositionId > 0;
+        }
+        /// <summary>
         /// apply_round_off is sent as a string, while the amount beside it under round_off_value is
         /// a double.
         /// </summary>
@@ -59,6 +67,13 @@
         public double RoundOffAmount { get; set; }
         [JsonProperty("opportunity_id")]
         public int opportunity_id { get; set; }
-
+        /// <summary>
+        /// Only quotations created from a pipeline carry an opportunity; 0 means there is none, so
+        /// opportunity_id is left out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeopportunity_id()
+        {
+            return opportunity_id > 0;
+        }
     }
 }
